The tests for damaged store files try only one kind of damage each: a preference file cut off inside a value, and a secure store with its last byte changed. Nothing shows that a secure store can be written again after its file has been set aside, or that a healthy or missing file is left alone.

Please cover damage at different places and of different kinds for both stores. Check that nothing old comes back, that the set-aside copy keeps its bytes after new values are written, and that every preference test starts from a clean folder.

The contract sits in the header comment: a damaged file is moved aside as .corrupt with its bytes unchanged, no store file stays behind, and the store comes back empty. That sentence speaks of damaged files in general, but the two tests behind it try one example each. I want the tests to be about as broad as the sentence they stand for.

On the preference side the only damaged content is the one that stops right after the key "a" and its colon. The test then asserts that ContainsKey("a") is false. That assertion is weaker than it looks, because the content never gets as far as a value for "a". A reader that kept whatever it had managed to parse before the break would pass it just as well as a reader that drops everything.

So I need a content with something whole in it before the break. The one I settle on holds a complete "shared" set with "b" equal to 1, then opens a second set and stops. A reader that salvages the first part may answer 1 for "b" in "shared"; the contract wants the default, 0. With the present content that question cannot even be asked, since there is no complete entry to lose.

The third content is the plain word gnoll, which is not JSON at any point. It differs from the other two because the failure comes at the very first character and not at the end of the input. I leave out a file that is valid JSON of another shape, such as a bare array. Whether that counts as damaged is a decision for the store, and nothing in these tests settles it, so a test should not settle it by accident.

On the secure side the present test flips the lowest bit of the last byte, and that is all. A file can also go wrong at its start, in its middle, or by losing its tail, and those cases probably reach different checks in the store. The opening mark "GHS1" is likely looked at before anything else, and a file shorter than some minimum likely never gets as far as being decrypted. I have to infer that from the file's layout, which is a good reason to pin the result from outside.

Five kinds of damage seem enough: first byte, middle byte, last byte, one byte cut from the end, and nothing left but the four bytes of the mark. For the first, the lowest bit of G turns it into F, so the file opens with "FHS1". For the last kind the mark is perfect and everything after it is missing, so a reader that trusts the mark and then slices further would run off the end. Under the present lines only the last-byte case ever runs; with the theory all five go through the same assertions.

I pass the damage as a short phrase and not as a byte position. The length of the encrypted file is not something a test should know, and middle and last depend on it, so the position has to be worked out from the bytes just read. A phrase also reads well in the runner's list of cases. An unknown phrase throws, so a typing mistake in the case data cannot quietly test an undamaged file. The bit flip works on a clone, which leaves the bytes handed in as they were.

The other gap is what happens afterwards. The preference test goes on to set "a" to 1, flush, and read it through a new instance. The secure test stops once the file has been moved. A store that sets its file aside and then refuses to write, or writes something the next instance cannot read, would pass today. I therefore have the same instance store "second" under "token" and let a new instance read it back.

That step also lets me check that old values do not return. The secure test at present stores only "token", so overwriting it would hide any leftover. I store "other" as well, with the value x, before the damage. It must be null straight after the damaged file has been read, and still null in the instance created after the fresh write. The preference test gets the matching check on "b" after its flush.

The set-aside copy deserves one more look too. Both tests compare it right after the move, but a later write could in principle overwrite or remove it, and the copy is only useful if it survives that. So I compare the .corrupt file with the damaged bytes a second time at the end of each test. For preferences I also compare bytes and not decoded text, which is slightly stricter: a byte order mark added on the way would vanish in ReadAllText but not in ReadAllBytes.

The opposite mistake matters as well: a store that sets aside a file with nothing wrong with it. After the ordinary round trips I assert that the store file is still in place and that no .corrupt file exists beside it. For a missing file I put the check into the test about defaults, right after its constructor, because that is the natural moment when there is nothing on disk.

That test at present goes straight to creating its instance without clearing anything, so it starts from whatever an earlier test left in the folder. This now matters more, since the preference theory leaves a .corrupt file behind after every case. It has to call Delete first, or the new assertion would depend on the order of the tests. It also brings the test into line with the header, which says each test deletes its file first.

Two small helpers carry the repeated pairs of assertions, one for a file that was moved aside and one for a file left in place. I considered a single theory over both stores, but one flushes and is synchronous while the other is awaited, and the kinds of damage have little in common. Two tests that share their helpers stay easier to read. The test names stay as they are; only their parameters are new, so any filter on those names should keep matching.

What remains to be checked is that both stores really meet the wider cases. The contract says they should, but a run has to confirm it, especially for the secure store with only its mark left. If a case fails there, I take it as a fault in the store to be looked at, and not as a reason to drop the case. Everything the present tests assert is still asserted, in the same order or more strictly, and the last-byte flip remains one of the five.

@@ -1,8 +1,10 @@
 /*
  * Checks the preference store and the secure store against the files they keep in the tests' data
  * folder. Each test deletes its file first, writes through one instance, then creates a new
- * instance that can only read what the file holds. Damaged files must be moved aside as .corrupt
- * with their bytes unchanged, leaving no store file behind and coming back as empty stores.
+ * instance that can only read what the file holds. Damaged files, whether cut short or changed in
+ * place, must be moved aside as .corrupt with their bytes unchanged, leaving no store file behind
+ * and coming back as empty stores that can be written again. Healthy and missing files must not
+ * produce a .corrupt file.
  */
 using System.Text;
 using Xunit;
@@ -23,6 +25,37 @@
             // missing file.
             foreach (string suffix in new[] { "", ".corrupt", ".tmp" })
                 File.Delete(DataFile(name) + suffix);
+        }
+
+        private static void AssertMovedAside(string name, byte[] damaged)
+        {
+            Assert.Equal(damaged, File.ReadAllBytes(DataFile(name + ".corrupt")));
+            Assert.False(File.Exists(DataFile(name)));
+        }
+
+        private static void AssertLeftInPlace(string name)
+        {
+            Assert.True(File.Exists(DataFile(name)));
+            Assert.False(File.Exists(DataFile(name + ".corrupt")));
+        }
+
+        // The secure store opens with the four-byte mark "GHS1"; "only the mark" keeps just that.
+        private static byte[] Damage(byte[] intact, string damage) => damage switch
+        {
+            "first byte" => Flip(intact, 0),
+            "middle byte" => Flip(intact, intact.Length / 2),
+            "last byte" => Flip(intact, intact.Length - 1),
+            "end cut off" => intact[..^1],
+            "only the mark" => intact[..4],
+            _ => throw new ArgumentOutOfRangeException(nameof(damage)),
+        };
+
+        private static byte[] Flip(byte[] intact, int index)
+        {
+            // Flipping the lowest bit of one byte changes the copy by one bit.
+            byte[] damaged = (byte[])intact.Clone();
+            damaged[index] ^= 1;
+            return damaged;
         }
 
         [Fact]
@@ -58,12 +91,16 @@
             Assert.Equal(offset, read.Get("offset", DateTimeOffset.MinValue, "shared"));
             Assert.False(read.ContainsKey("offset"));
             Assert.Equal(0.25, read.Get("ratio", 0.0));
+            AssertLeftInPlace("preferences.json");
         }
 
         [Fact]
         public void PreferencesGiveTheDefaultForUnknownKeysAndBadValuesAndRefuseOtherTypes()
         {
+            Delete("preferences.json");
             GHAvaloniaPreferences preferences = new GHAvaloniaPreferences();
+            // A missing file is not a damaged one.
+            Assert.False(File.Exists(DataFile("preferences.json.corrupt")));
             preferences.Set("name", "gnoll");
             Assert.Equal(5, preferences.Get("unknown", 5));
             // A key holding a string, asked for as an int, gives the default just like an unknown
@@ -76,21 +113,31 @@
             preferences.Flush();
         }
 
-        [Fact]
-        public void CorruptPreferenceFileIsMovedAsideAndReplaced()
+        // Cut off inside a value, not JSON at all, and cut off after one complete set.
+        [Theory]
+        [InlineData("{ \"\": { \"a\": ")]
+        [InlineData("gnoll")]
+        [InlineData("{ \"shared\": { \"b\": 1 }, \"more\": { ")]
+        public void CorruptPreferenceFileIsMovedAsideAndReplaced(string content)
         {
             Delete("preferences.json");
-            File.WriteAllText(DataFile("preferences.json"), "{ \"\": { \"a\": ");
+            byte[] damaged = Encoding.UTF8.GetBytes(content);
+            File.WriteAllBytes(DataFile("preferences.json"), damaged);
             GHAvaloniaPreferences preferences = new GHAvaloniaPreferences();
             Assert.False(preferences.ContainsKey("a"));
-            // The constructor has already moved the broken file aside with its text unchanged.
-            Assert.Equal("{ \"\": { \"a\": ", File.ReadAllText(DataFile("preferences.json.corrupt")));
-            Assert.False(File.Exists(DataFile("preferences.json")));
+            // A set that was complete before the break is not salvaged either.
+            Assert.Equal(0, preferences.Get("b", 0, "shared"));
+            // The constructor has already moved the broken file aside with its bytes unchanged.
+            AssertMovedAside("preferences.json", damaged);
 
             preferences.Set("a", 1);
             preferences.Flush();
             // After the move, Flush writes a fresh file that a new instance reads normally.
-            Assert.Equal(1, new GHAvaloniaPreferences().Get("a", 0));
+            GHAvaloniaPreferences next = new GHAvaloniaPreferences();
+            Assert.Equal(1, next.Get("a", 0));
+            // Nothing of the broken file comes back, and the copy set aside outlives the write.
+            Assert.Equal(0, next.Get("b", 0, "shared"));
+            Assert.Equal(damaged, File.ReadAllBytes(DataFile("preferences.json.corrupt")));
         }
 
         [Fact]
@@ -116,27 +163,41 @@
             GHAvaloniaSecureStorage read = new GHAvaloniaSecureStorage();
             Assert.Equal("plain-secret-value", await read.GetAsync("token"));
             Assert.Null(await read.GetAsync("other"));
+            AssertLeftInPlace("securestore.bin");
             // Record.Exception catches the ArgumentNullException only because GetAsync throws it
             // during the call for a blank key; an exception held inside the returned task would go
             // unseen, since the task is discarded.
             Assert.IsType<ArgumentNullException>(Record.Exception(() => { _ = read.GetAsync(" "); }));
         }
 
-        [Fact]
-        public async Task TamperedSecureStoreLosesItsValuesAndIsMovedAside()
+        [Theory]
+        [InlineData("first byte")]
+        [InlineData("middle byte")]
+        [InlineData("last byte")]
+        [InlineData("end cut off")]
+        [InlineData("only the mark")]
+        public async Task TamperedSecureStoreLosesItsValuesAndIsMovedAside(string damage)
         {
             Delete("securestore.bin");
-            await new GHAvaloniaSecureStorage().SetAsync("token", "value");
-            byte[] bytes = File.ReadAllBytes(DataFile("securestore.bin"));
-            // Flipping the lowest bit of the last byte changes the file by one bit.
-            bytes[bytes.Length - 1] ^= 1;
-            File.WriteAllBytes(DataFile("securestore.bin"), bytes);
+            GHAvaloniaSecureStorage written = new GHAvaloniaSecureStorage();
+            await written.SetAsync("token", "value");
+            await written.SetAsync("other", "x");
+            byte[] damaged = Damage(File.ReadAllBytes(DataFile("securestore.bin")), damage);
+            File.WriteAllBytes(DataFile("securestore.bin"), damaged);
 
             GHAvaloniaSecureStorage read = new GHAvaloniaSecureStorage();
             Assert.Null(await read.GetAsync("token"));
-            // The moved-aside file holds exactly the tampered bytes.
-            Assert.Equal(bytes, File.ReadAllBytes(DataFile("securestore.bin.corrupt")));
-            Assert.False(File.Exists(DataFile("securestore.bin")));
+            Assert.Null(await read.GetAsync("other"));
+            // The moved-aside file holds exactly the damaged bytes.
+            AssertMovedAside("securestore.bin", damaged);
+
+            // The same instance then writes a fresh file, which the next one reads normally and
+            // which holds nothing from before the damage.
+            await read.SetAsync("token", "second");
+            GHAvaloniaSecureStorage next = new GHAvaloniaSecureStorage();
+            Assert.Equal("second", await next.GetAsync("token"));
+            Assert.Null(await next.GetAsync("other"));
+            Assert.Equal(damaged, File.ReadAllBytes(DataFile("securestore.bin.corrupt")));
         }
     }
 }
